Simplify the EventPlot_0104_10 scene script. Each of its eight spoken lines repeats the same sequence: raise the speaker, print the subtitle, wait. Each of its seven cast moves also spells out the same duration and easing. The actual script, meaning who speaks, what they say, how long it holds and where each cast goes, is buried in that repetition, and a slip in one copy is easy to miss. Make every spoken line and move state only what is particular to it. The scene must play exactly as it does now: same order, texts, timings and positions.

The scene is a linear script, but it does not read like one. Every time a character talks, the code calls MoveToTop for the speaker, then PrintSubtitleWithSpeed with the text, then yields on WaitSubtitle with a length. That happens eight times, and only three things ever differ: the cast, the text and the number of seconds. The moves have the same trouble. All seven MoveTo calls pass 1.0f and iTween.EaseType.easeOutBack, and only the cast and the alignment vary.

The cost shows when someone retimes or rewrites a line. The speaker sits on one line, the words on the next and the hold time on a third, so the link between them is only adjacency. If a copied group keeps the wrong cast in MoveToTop, the subtitle still prints and nothing fails; the wrong character is simply in front. Putting all three values in a single call makes that kind of mistake much easier to see, and it leaves no way to forget one of the steps.

I want one small method for speaking and one for moving, both private to this class. The speaking one takes the cast, the duration and the text, does the raise and the print, and returns the result of WaitSubtitle for the scene to yield on. The moving one takes the cast and the alignment and supplies the shared duration and easing. PlaySub keeps its signature and remains the only place where the order of events is written down.

The speaking method could be an iterator that itself yields on StartCoroutine (WaitSubtitle (...)). I prefer a plain method that returns the IEnumerator. With an iterator there would be an extra coroutine wrapped around each line, and I would then have to argue about when the outer one resumes. With a plain return, MoveToTop and PrintSubtitleWithSpeed run immediately while the argument to StartCoroutine is being evaluated, and StartCoroutine receives the very same wait it receives today. The coroutine nesting does not change at all.

Take the opening line. Today it runs MoveToTop (reimu), prints the text, and starts WaitSubtitle (2.87f). Afterwards, SayLine (reimu, 2.87f, ...) makes those same two calls in that order and hands back WaitSubtitle (2.87f), which PlaySub starts and yields on. For a move, tyen's entrance is currently tyen.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack). SlideTo (tyen, EventCast.Alignment.Mid_Right) issues exactly that call with those three arguments, so the tween is identical.

I considered going further and folding the pause into the move, so that a move would also wait for itself. That would be wrong here. The casts move in groups: reimu and remilia enter together, then reimu, remilia and tyen shift together, then ran and tyen. If each move waited, those tweens would run one after another and the scene would get longer. So the move method only starts the tween, and the explicit Wait (1.0f) after each group stays in PlaySub. The two values still have to agree, and a comment on the method should say so, since the duration no longer appears beside the wait.

A table of lines to loop over is the other obvious shape, but the dialogue is interleaved with the group moves and pauses, so a table would need entries of several kinds and an interpreter for them. That is more machinery than eight lines justify. Moving the methods up to EventPlot is tempting as well, because other scenes probably follow the same pattern, but that widens the change to code this scene does not own. Keeping them private here leaves that choice open.

On argument order, I put the duration before the text. Two of the spoken lines are built from two string literals joined with a plus, and a number trailing after the second literal would be easy to overlook. With cast and duration first, the short values line up at the start of each call and the text can run on as far as it needs to. The literals themselves, including their embedded newlines, stay as they are.

One comment has to follow the code. The header says the right-side pair stays off screen until their MoveTo calls run, and PlaySub will no longer call MoveTo directly, so it should name SlideTo. The remark about the three tweens sharing a 1.0 wait remains true. Two things are worth confirming at compile time: that WaitSubtitle is declared as returning IEnumerator, which is probably so given that its result goes straight into StartCoroutine, and that the base class has no members with the new names.

A test, if the scene can be driven with recording stand-ins for the cast and subtitle calls, should pin the full sequence: eight raise, print and wait triples with hold times 2.87, 1.53, 2.33, 1.47, 0.6, 0.67, 1.47 and 0.73, and seven moves in groups of two, three and two, each at 1.0 with easeOutBack. It should also check that no wait falls between moves of one group. Failing that, playing the scene through once and comparing it by eye covers the same ground.

@@ -2,7 +2,7 @@
  * Plays a dialogue scene in which two characters enter first, a third interrupts, and a fourth
  * arrives last. Cast positions are shuffled between exchanges to make room. All four casts are
  * created and parked offstage up front, but the right-side pair stays off screen until their
- * MoveTo calls run later in the sequence. Every step yields on a base-class helper coroutine, so
+ * SlideTo calls run later in the sequence. Every step yields on a base-class helper coroutine, so
  * moves, waits and subtitles happen strictly in order, and no save data or buffs are touched.
  */
 using UnityEngine;
@@ -10,6 +10,20 @@
 
 public class EventPlot_0104_10 : EventPlot {
 	public EventPlot_0104_10 () : base () {
+	}
+
+	// Brings cast to the front and prints text as its subtitle, then returns the wait that holds
+	// the scene for duration. The caller has to yield on it.
+	private IEnumerator SayLine (EventCast cast, float duration, string text) {
+		MoveToTop (cast);
+		PrintSubtitleWithSpeed (text);
+		return WaitSubtitle (duration);
+	}
+
+	// Starts the tween shared by all moves in this scene and does not wait for it. Its 1.0 length
+	// has to match the Wait (1.0f) that follows each group of moves.
+	private void SlideTo (EventCast cast, EventCast.Alignment alignment) {
+		cast.MoveTo (alignment, 1.0f, iTween.EaseType.easeOutBack);
 	}
 
 	protected override IEnumerator PlaySub () {
@@ -29,62 +43,46 @@
 		tyen.SetPosition (EventCast.Alignment.Outside_Right);
 		
 		// Only two casts enter at first. reimu takes Center and steps aside later.
-		reimu.MoveTo (EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
-		remilia.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
+		SlideTo (reimu, EventCast.Alignment.Center);
+		SlideTo (remilia, EventCast.Alignment.Mid_Left);
 		
 		yield return StartCoroutine (Wait (1.0f));
 
 		yield return StartCoroutine (AutoOpenWindow (0.5f));
 		
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("しっかし、何度来てもこの冥界ってのは気分良くないわねえ。やっぱり行くのやめようかしら。");
-		yield return StartCoroutine (WaitSubtitle (2.87f));
+		yield return StartCoroutine (SayLine (reimu, 2.87f, "しっかし、何度来てもこの冥界ってのは気分良くないわねえ。やっぱり行くのやめようかしら。"));
 
-		MoveToTop (remilia);
-		PrintSubtitleWithSpeed ("ここまで来て何を言い出すのかしら、この巫女は。");
-		yield return StartCoroutine (WaitSubtitle (1.53f));
+		yield return StartCoroutine (SayLine (remilia, 1.53f, "ここまで来て何を言い出すのかしら、この巫女は。"));
 
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("なんかもう面倒に…。\n" +
-								"そもそも、ここに来ることになったのはあんたが…。");
-		yield return StartCoroutine (WaitSubtitle (2.33f));
+		yield return StartCoroutine (SayLine (reimu, 2.33f, "なんかもう面倒に…。\n" +
+								"そもそも、ここに来ることになったのはあんたが…。"));
 
 		// Repositioning: reimu slides from Center to Mid_Left and remilia from Mid_Left to Left,
 		// which frees Mid_Right for tyen's entrance from offstage right. The three tweens run
 		// together, and the 1.0 wait below covers them.
-		reimu.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
-		remilia.MoveTo (EventCast.Alignment.Left, 1.0f, iTween.EaseType.easeOutBack);
-		tyen.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
+		SlideTo (reimu, EventCast.Alignment.Mid_Left);
+		SlideTo (remilia, EventCast.Alignment.Left);
+		SlideTo (tyen, EventCast.Alignment.Mid_Right);
 		
 		yield return StartCoroutine (Wait (1.0f));
 		
-		MoveToTop (tyen);
-		PrintSubtitleWithSpeed ("ちょっとまったー！\n" +
-								"ここから先は通しません！");
-		yield return StartCoroutine (WaitSubtitle (1.47f));
+		yield return StartCoroutine (SayLine (tyen, 1.47f, "ちょっとまったー！\n" +
+								"ここから先は通しません！"));
 
-		MoveToTop (remilia);
-		PrintSubtitleWithSpeed ("霊夢、お客さんよ。");
-		yield return StartCoroutine (WaitSubtitle (0.6f));
+		yield return StartCoroutine (SayLine (remilia, 0.6f, "霊夢、お客さんよ。"));
 
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("またやられに来たの？");
-		yield return StartCoroutine (WaitSubtitle (0.67f));
+		yield return StartCoroutine (SayLine (reimu, 0.67f, "またやられに来たの？"));
 
-		MoveToTop (tyen);
-		PrintSubtitleWithSpeed ("今回は藍さまもいらっしゃるから負けないもん！");
-		yield return StartCoroutine (WaitSubtitle (1.47f));
+		yield return StartCoroutine (SayLine (tyen, 1.47f, "今回は藍さまもいらっしゃるから負けないもん！"));
 
 		// ran takes Mid_Right, so tyen is pushed on to Right in the same beat. Both tweens start
 		// together and share the following wait.
-		ran.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-		tyen.MoveTo (EventCast.Alignment.Right, 1.0f, iTween.EaseType.easeOutBack);
+		SlideTo (ran, EventCast.Alignment.Mid_Right);
+		SlideTo (tyen, EventCast.Alignment.Right);
 		
 		yield return StartCoroutine (Wait (1.0f));
 		
-		MoveToTop (ran);
-		PrintSubtitleWithSpeed ("皆様、お久しぶりです。");
-		yield return StartCoroutine (WaitSubtitle (0.73f));
+		yield return StartCoroutine (SayLine (ran, 0.73f, "皆様、お久しぶりです。"));
 
 		// An extra 0.5 wait after the last subtitle precedes the fade, as in the other scenes.
 		yield return StartCoroutine (Wait (0.5f));
